Let the instrument setup decide the order in which the available applications are listed. Today, walking the set of available applications gives them in whatever order the underlying dictionary happens to yield, and that order is not guaranteed. A setup that wants certain applications at the top of a list has no way to say so.

When the set is built, it should be possible to name the ids that come first. Ids the instrument does not offer are ignored, a repeated id counts once, and every application not named still appears, after the named ones. A set built without an order must behave as it does now.

The set of available applications is a thin wrapper round a dictionary keyed by `ApplicationBitMask`. Its `GetEnumerator` hands back the enumerator of `applications.Values`, and the comment there already admits that the order is not guaranteed to be the insertion order. Anything that presents the applications one after another therefore inherits an accident of the dictionary. The setup code adds them in a particular sequence, probably with some thought, but that sequence is not a promise anyone can build on.

The cause is that the constructor accepts only the dictionary, and a dictionary carries no notion of order. The information has to come from whoever builds the set, because only the setup knows which applications matter most on a given instrument. So the constructor is the right place for it. I take the ids as a trailing `params ApplicationBitMask[]`, which means the existing construction with a single dictionary argument still compiles and simply arrives with an empty array. The setup code builds its sets in exactly that way, so it needs no change until someone wants an order.

The obvious alternative is to sort by the numeric value of the id. That would be stable, but it would tie the listing to how the ids happen to be numbered, and it would change the order for every set, including those that never asked for one. Another is to replace the dictionary with a sorted or ordered collection. The constructor deliberately holds the caller's dictionary without copying it, so that later changes show through, and a second collection would either lose that or have to be kept in step. Keeping the dictionary as the only source and applying the order when a walk begins avoids both.

With no order given I want precisely today's behaviour, so `GetEnumerator` tests for an empty `listingOrder` first and returns the same values enumerator as before. Only when ids have been named does it build a list through a private helper. The helper goes over the named ids, then over the dictionary entries, and adds each entry whose key has not already been placed.

Take a dictionary filled with `CAClassic`, `PowerMeter` and `VIP`, in that order. Under the present lines a walk gives the three in the dictionary's own order, in practice most likely as they were added, though nothing ensures it. With `PowerMeter` named first, the new lines give `PowerMeter`, followed by `CAClassic` and `VIP` in whatever order the dictionary yields them. If the order is `PowerMeter`, `VVM`, `PowerMeter`, the result is the same: `VVM` is not in this dictionary and is passed over, and the second `PowerMeter` is already placed.

Passing over an id that is not offered is a deliberate choice. The program builds separate sets for different instruments, and one preferred order should be able to serve several of them without being trimmed for each. Throwing would turn a harmless preference into a startup fault. I track what has been placed by id and not by comparing application objects, because the id is what identifies an entry here, and two keys holding the same object should still produce two entries as they do today.

One difference needs stating in the comments. An ordered walk runs over a list made when the walk starts, so an application added to the dictionary halfway through appears only in the next walk. The dictionary's own enumerator does not offer that calm, but it is handed to the caller only for sets without an order. Between walks, later additions show through in both cases, because the list is never kept. The existing comment about order also has to be narrowed to the case where it still holds.

A test should pin down four things: a set built from the dictionary alone yields every application; named ids lead in the given order; an absent or repeated id neither throws nor duplicates anything; and an application added after construction turns up in the next ordered walk. `ContainsKey` keeps asking the dictionary directly, so naming an id in the order must not make it count as available, which is worth one more assertion.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// AvailableApplications
+    /// AvailableApplications: the apps an instrument offers, looked up by id or walked one after
+    /// another, optionally with chosen apps first.
     /// </summary>
     class AvailableApplications : IAvailableApplications
     {
@@ -56,12 +57,20 @@
         private Dictionary<ApplicationBitMask, IApp> applications;
 
         /// <summary>
+        /// Ids of the apps to list first, in this order. Empty when the setup gave no order.
+        /// </summary>
+        private ApplicationBitMask[] listingOrder;
+
+        /// <summary>
         /// The dictionary is held as passed, not copied, so later changes by the caller show
         /// through here.
         /// </summary>
-        internal AvailableApplications(Dictionary<ApplicationBitMask, IApp> applications)
+        /// <param name="applications"></param>
+        /// <param name="listingOrder">Ids to list first; ids that are not offered are ignored</param>
+        internal AvailableApplications(Dictionary<ApplicationBitMask, IApp> applications, params ApplicationBitMask[] listingOrder)
         {
             this.applications = applications;
+            this.listingOrder = listingOrder;
         }
 
         /// <summary>
@@ -70,9 +79,14 @@
         /// <returns></returns>
         public IEnumerator<IApp> GetEnumerator()
         {
-            // Enumerates the dictionary's values, so the order is not guaranteed to be the
-            // insertion order.
-            return applications.Values.GetEnumerator();
+            if (listingOrder.Length == 0)
+            {
+                // Enumerates the dictionary's values, so the order is not guaranteed to be the
+                // insertion order.
+                return applications.Values.GetEnumerator();
+            }
+            // The list is made anew for each walk, so apps added later show up in the next one.
+            return GetAppsInListingOrder().GetEnumerator();
         }
 
         /// <summary>
@@ -99,5 +113,33 @@
         {
             return applications.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Apps named in the listing order first, then all others as the dictionary yields them
+        /// </summary>
+        /// <returns></returns>
+        private List<IApp> GetAppsInListingOrder()
+        {
+            List<IApp> ordered = new List<IApp>(applications.Count);
+            List<ApplicationBitMask> placed = new List<ApplicationBitMask>();
+            foreach (ApplicationBitMask id in listingOrder)
+            {
+                // One order may serve several instruments, so an id that is not offered here is
+                // passed over. An id named twice counts once.
+                if (applications.ContainsKey(id) && !placed.Contains(id))
+                {
+                    placed.Add(id);
+                    ordered.Add(applications[id]);
+                }
+            }
+            foreach (KeyValuePair<ApplicationBitMask, IApp> entry in applications)
+            {
+                if (!placed.Contains(entry.Key))
+                {
+                    ordered.Add(entry.Value);
+                }
+            }
+            return ordered;
+        }
     }
 }
